The arrow buttons' pressable state is written out as a pair of separate `State` assignments in several places: start-up, unfreezing, each warn method and after an evade. The "switch the hint off and on again" trick is also repeated for every hint. Which arrows a step allows is hard to see at a glance, and a wrong Normal/Disabled pairing would be easy to miss.

Each place should state in one line which arrows are usable, and the hint restart should be written once. Behaviour must stay exactly as it is for every tutorial step.

The tutorial moves the two arrow buttons through a small set of states. Most of the time both are locked. When a freeze prompts an evade, either both or only one of them open.

Today every one of those transitions is two assignments of the form `ArrowLeftButton.State = UIButton.StateType.X; ArrowRightButton.State = UIButton.StateType.Y;`:
- `Start` writes the pair for both locked, with a comment.
- `Unfreeze` writes the same pair in the opposite order.
- `EvadedInTutorial` writes it again under its own comment.
- `WarnEvadeRight` and `WarnEvadeLeft` each write a pair that mixes Normal and Disabled, and `WarnEvadeCenter` writes Normal for both.

The warn methods also repeat `SetActive(false)` followed by `SetActive(true)` on an arrow hint. Only `WarnEvadeCenter` explains this with a comment: the toggle restarts the hint even if it is already visible.

The cost is readability and a real risk of slips. A reader who wants to know what a step allows has to read two lines that differ only in one enum member each. For example, `WarnEvadeRight` disables the left arrow and opens the right one. A copy-paste mistake that swapped Normal and Disabled would still compile and look plausible. The restart trick also depends on a reader finding the one comment in `WarnEvadeCenter`. `WarnEvadeRight` and `WarnEvadeLeft` use the same idea without saying why.

I want two small private helpers placed next to `UpdateStepsIcons`, which is already the file's place for small view helpers. `SetArrowStates(bool bLeftEnabled, bool bRightEnabled)` maps each flag to `UIButton.StateType.Normal` or `UIButton.StateType.Disabled` and assigns left, then right. `RestartHelp(GameObject pHelp)` does the off-then-on toggle, and the explanatory comment moves onto it. Each of the six sites then names the arrows it allows in a single call, with the left arrow always first, matching the order of the fields.

I considered going further and folding the three `FreezeWarnEvade*` methods or the two press handlers into shared code, since they are duplicated too. That is a separate concern: pausing the clock and issuing evade requests, not what the arrows show. The press handler names are also probably wired to the buttons by name, which makes touching them riskier. This change sticks to arrow state and hint restarts. I also considered a single method that takes a direction and sets both the hint and the buttons. But `WarnEvadeCenter` needs both hints restarted with both arrows open, while `Start`, `Unfreeze` and `EvadedInTutorial` need no hint at all. Two orthogonal helpers fit every site without special cases.

Behaviour has to stay identical, so I check each site.

`Start` today sets left Disabled, then right Disabled. `SetArrowStates(false, false)` does the same in the same order. Its comment that both arrows start disabled until the FreezeWarn methods enable them stays true.

`EvadedInTutorial` is the same case. Its comment that both arrows stay locked until the next FreezeWarn call remains accurate.

`Unfreeze` is the one place where the order changes. Today it sets right first, then left; the helper sets left first. Both end in the same final state. `UIButton.State` is probably a plain setter per button, with no cross-button logic, so the order of two independent assignments in the same frame should not matter. That assumption is worth a glance at `UIButton`, but nothing in this file depends on the order.

For the warn methods, take `WarnEvadeRight` as the worked case. Today it restarts `ArrowRightHelp`, sets left Disabled and sets right Normal. With the helpers it calls `RestartHelp(ArrowRightHelp)` and then `SetArrowStates(false, true)`. That is left false → Disabled and right true → Normal, the same result in the same order. The comment "Only the direction being taught stays pressable." stays directly above that call and still describes it.

`WarnEvadeLeft` maps to `SetArrowStates(true, false)`: left Normal, right Disabled, which is what it does today.

`WarnEvadeCenter` keeps its sequence exactly. It restarts the right hint, then the left hint, then opens both arrows with `SetArrowStates(true, true)`. Its original hint order was right off, right on, left off, left on, and two consecutive `RestartHelp` calls reproduce that exactly.

Edge cases for the restart helper are unchanged as well. If a hint object is already inactive, `SetActive(false)` does nothing and `SetActive(true)` shows it, as now. If it is active, the toggle forces a disable/enable cycle, so components on it probably restart their animation. That is the whole point of the trick.

No hint is ever switched off by the warn methods today. Hiding the hints stays with `Start`, which sets both inactive, and nothing else changes there. Null inspector fields would throw in the same places as before, because the helpers dereference the same fields the old lines did.

Nothing outside the arrow and hint handling changes:
- The `FreezeWarn*` methods still pause the master source and set the prompt text before calling the warn methods.
- `Unfreeze` still resumes the clock, switches `m_pTimeSource` and hides `HelpObject` around the new single call.
- `EvadedInTutorial` still bumps the counter, plays the sound, updates icons and starts the closing timer on the third evade before it locks the arrows.

The helper names are new private members. No existing name, message string or public field changes, so anything that reaches the tutorial by `SendMessage` or through the inspector keeps working.

A test should pin down the button states after each step:
- After `Start`, both are Disabled.
- After `FreezeWarnEvadeCenter`, both are Normal.
- After `FreezeWarnEvadeLeft`, left is Normal and right is Disabled.
- After `FreezeWarnEvadeRight`, the reverse.
- After a press, both are Disabled again, via `Unfreeze`.
- After `EvadedInTutorial`, both are still Disabled.

It should also check that a hint which is already visible goes through an inactive frame and comes back active when the corresponding warn method runs twice in a row.

@@ -41,8 +41,7 @@
 		HelpObject.SetActive(false);
 		UpdateStepsIcons();
 		// Both arrows start disabled; only the FreezeWarn methods enable them.
-		ArrowLeftButton.State = UIButton.StateType.Disabled;
-		ArrowRightButton.State = UIButton.StateType.Disabled;
+		SetArrowStates(false, false);
 		ArrowLeftHelp.SetActive(false);
 		ArrowRightHelp.SetActive(false);
 	}
@@ -53,6 +52,20 @@
 		TutorialStep_1.SetActive((m_iTimesEvaded > 1));
 		TutorialStep_2.SetActive((m_iTimesEvaded > 2));
 	}
+
+	private void SetArrowStates(bool bLeftEnabled, bool bRightEnabled)
+	{
+		ArrowLeftButton.State = bLeftEnabled ? UIButton.StateType.Normal : UIButton.StateType.Disabled;
+		ArrowRightButton.State = bRightEnabled ? UIButton.StateType.Normal : UIButton.StateType.Disabled;
+	}
+
+	private void RestartHelp(GameObject pHelp)
+	{
+		// Toggling off and then on re-enables the arrow hint, so it restarts even if it was
+		// already visible.
+		pHelp.SetActive(false);
+		pHelp.SetActive(true);
+	}
 	
 	private void Unfreeze()
 	{
@@ -61,8 +74,7 @@
 			TimeManager.Instance.MasterSource.Resume();
 		}
 
-		ArrowRightButton.State = UIButton.StateType.Disabled;
-		ArrowLeftButton.State = UIButton.StateType.Disabled;
+		SetArrowStates(false, false);
 		// Switches this tutorial's clock to the master source, so press timestamps and Update
 		// timing read the same clock that was just resumed.
 		m_pTimeSource = TimeManager.Instance.MasterSource;
@@ -125,35 +137,22 @@
 
 	private void WarnEvadeCenter()
 	{
-		ArrowRightHelp.SetActive(false);
-		// Toggling off and then on re-enables each arrow hint, so it restarts even if it was
-		// already visible.
-		ArrowRightHelp.SetActive(true);
-		
-		ArrowLeftHelp.SetActive(false);
-		ArrowLeftHelp.SetActive(true);
-
-		ArrowLeftButton.State = UIButton.StateType.Normal;
-		ArrowRightButton.State = UIButton.StateType.Normal;
+		RestartHelp(ArrowRightHelp);
+		RestartHelp(ArrowLeftHelp);
+		SetArrowStates(true, true);
 	}
 
 	private void WarnEvadeRight()
 	{
-		ArrowRightHelp.SetActive(false);
-		ArrowRightHelp.SetActive(true);
-		
+		RestartHelp(ArrowRightHelp);
 		// Only the direction being taught stays pressable.
-		ArrowLeftButton.State = UIButton.StateType.Disabled;
-		ArrowRightButton.State = UIButton.StateType.Normal;
+		SetArrowStates(false, true);
 	}
 
 	private void WarnEvadeLeft()
 	{
-		ArrowLeftHelp.SetActive(false);
-		ArrowLeftHelp.SetActive(true);
-
-		ArrowLeftButton.State = UIButton.StateType.Normal;
-		ArrowRightButton.State = UIButton.StateType.Disabled;
+		RestartHelp(ArrowLeftHelp);
+		SetArrowStates(true, false);
 	}
 	
 
@@ -168,8 +167,7 @@
 			m_fTimeSpentAfter = 0;
 		}
 		// Both arrows stay locked until the next FreezeWarn call opens them again.
-		ArrowLeftButton.State = UIButton.StateType.Disabled;
-		ArrowRightButton.State = UIButton.StateType.Disabled;
+		SetArrowStates(false, false);
 
 		HelpObject.SetActive(false);
 	}
